The device model tests check each failure or out-of-range path at only one point. The scale's clamping is checked once below the range and once above it. The lock's failure results are only tried with a user that exists. The fade conversion is checked with a single value. The boolean checks also fail with a bare "expected True" that says nothing about what broke. I want every clamped or failing path checked at its boundaries, with failed lock actions shown to leave the stored user unchanged. Each boolean check should state its intent, so a regression shows where it went wrong.

These tests describe the error and boundary behaviour of the base device classes. That behaviour is thinly covered and hard to diagnose when it breaks. I want to strengthen the coverage without loosening any existing check.

Start with the scale. `ScalesBetweenNativeAndStandard` checks clamping with two calls. `fromDevice(-5)` on 0..255 must give 0, and `toDevice(2)` must give 255. The comment says values below or above the range clamp to 0 and 255. Each direction is tested on only one side, though. Suppose native values above 255 stopped clamping. The check on `fromDevice(-5)` would still pass, and `fromDevice(1000)` would quietly return about 3.92. Likewise, if the standard side lost its lower clamp, `toDevice(-0.01)` would compute -2.55 and probably round to -3. Nothing in the test would notice. The exact edges (0, 255, 0.0, 1.0) are also unchecked, and an off-by-one in a comparison would show up there.

I'm adding two theories next to the fact instead of stacking more asserts in it. With `InlineData`, every boundary value appears as its own row in the test output. A clamping regression then shows which input failed, not just that the one fact failed somewhere among its many asserts. The native theory covers -5, -1, 0, 255, 256 and 1000 and expects 0, 0, 0, 1, 1 and 1. The standard theory covers -1.0, -0.01, 0.0, 1.0, 1.01 and 2.0 and expects 0, 0, 0, 255, 255 and 255. I keep -5 and 2 in the rows even though the fact already covers them. That way each theory reads as a complete statement of its direction. I leave the existing asserts in the fact alone.

I need to be careful with types. The fact passes int literals to `fromDevice` and compares the result with a precision argument. So I give the theory an `int` native parameter, which converts to whatever numeric type `fromDevice` takes, and a `double` expected value compared to 6 places. `toDevice` is called with 0.5, so its parameter must accept a double. Its result is compared against int literals, so an `int` expected parameter works the same way as the existing asserts. I leave the reversed range and the equal-ends range out of the clamping theories. The fact already pins down their in-range results. What clamping does on a reversed range is not stated anywhere in the test, and I don't want to assert behaviour I can only guess at.

The fade conversion has a similar gap. `SwitchConvertsTransitionTimeToDeviceUnits` checks that 1550 ms with `TTunitMs` of 100 gives 15 device units. Its comment says 15.5 is truncated to 15. A single value doesn't separate truncation from rounding down to the nearest half, or from rounding with 0.5 going down. 1599 is the case that exposes rounding: truncation gives 15, rounding would give 16. 99 must give 0, not 1. The exact multiples 1500 and 100 must give 15 and 1. 0 must give 0. I'm writing this as a theory too, with an `int` millisecond parameter. An int assigns cleanly to `TransitionTime` whether it is int or long, and the `Dimmer` override copies it into a long field, so it is at least assignable to one.

Next, the failure messages. `Assert.True(player.isPlaying)` fails with "Expected: True, Actual: False", which says nothing about buffering. It now says that buffering should count as playing. The two `batteryLevelReported` checks in the relay test get messages too. One says a fresh relay has not reported a battery level. The other says setting the level to 0 still counts as reported. The second is the subtle case the comment calls out, because a zero value is easy to mistake for "not set".

The dimmer test is a real diagnostic trap. `fadeSeen` starts at -1, and `Assert.Equal(250, dimmer.fadeSeen)` fails with "Expected 250, Actual -1". That message is identical whether `setOn(250)` stored the fade too late or never called the `setOn()` override at all, and those are two different bugs. I'm putting an explicit check before the equality: `fadeSeen` must no longer be -1, with a message saying the override never ran. After that, a mismatch on 250 can only mean the fade was stored in the wrong order. The comment on `Dimmer` still describes what the field records, so it stays as it is.

The lock test is where the "reports a failure" wording matters most. Today the three user actions are tried with a new user "8" and with the existing id "7". Each must return `SOLNOTECLockError.other`, and afterwards the list must still hold only `ann`. Two paths are missing. One is an id that doesn't exist. A driver that doesn't override the actions should fail the same way for "99" as for "7", not throw or report success. So `removeUser("99")` and `modifyUser("99", "Cy", null, null, false)` must also return `other`. The other path is the user object itself. `Assert.Same(ann, ...)` proves the list still holds the same reference. It doesn't prove that `modifyUser("7", "Bo", ...)` failed without touching that reference. A base implementation that renamed the user and then returned `other` would pass today. So after the single-element check, I also assert that `ann.name` is still "Ann", that `ToString()` still gives "7 (Ann)", and that the schedule still runs from 480 to 1020 minutes.

Here are two concrete cases of what the new checks catch. Take a scale where the upper native clamp is broken. Today `fromDevice(1000)` on 0..255 would return about 3.92, and every existing assert would still pass. Under the new theory, the row for 1000 expects 1 and fails on its own. Now take a base `modifyUser` that assigns the new name before returning `other`. Today `modifyUser("7", "Bo", null, null, false)` returns `other`, the list still holds `ann`, and the test passes. Under the new checks, `ann.name` is "Bo" where "Ann" is expected, and the test fails on that line.

Nothing else has to change. Only public members the file already uses appear in the new checks: `fromDevice`, `toDevice`, `TTunitMs`, `TransitionTime`, `TTdevice`, `removeUser`, `modifyUser`, `name` and the schedule's minute fields. `Theory` and `InlineData` come from xUnit, which the file already imports through its `using Xunit` directive.

I'm not adding checks for values the tests don't define. Negative transition times, a player whose `positionAt` lies in the future, and the equal-range `toDevice` result are all unstated in these tests. Pinning them down would mean inventing behaviour rather than guarding it.

The existing comments stay true. The fact's comment about clamping to 0 and 255 now has theories backing it on both sides. The lock comment about failing and leaving the list alone is extended to say that the stored user is left alone as well.

@@ -30,6 +30,35 @@
         Assert.Equal(0, new SOLNOTECScale { deviceMin = 5, deviceMax = 5 }.fromDevice(7));
     }
 
+    [Theory]
+    [InlineData(-5, 0.0)]
+    [InlineData(-1, 0.0)]
+    [InlineData(0, 0.0)]
+    [InlineData(255, 1.0)]
+    [InlineData(256, 1.0)]
+    [InlineData(1000, 1.0)]
+    public void ScaleClampsNativeValuesOutsideTheRange(int native, double expected)
+    {
+        // Native values on either side of 0..255 clamp to the nearest end of 0..1, and the ends
+        // themselves map exactly.
+        var scale = new SOLNOTECScale { deviceMin = 0, deviceMax = 255 };
+        Assert.Equal(expected, scale.fromDevice(native), 6);
+    }
+
+    [Theory]
+    [InlineData(-1.0, 0)]
+    [InlineData(-0.01, 0)]
+    [InlineData(0.0, 0)]
+    [InlineData(1.0, 255)]
+    [InlineData(1.01, 255)]
+    [InlineData(2.0, 255)]
+    public void ScaleClampsStandardValuesOutsideZeroToOne(double standard, int expected)
+    {
+        // Standard values on either side of 0..1 clamp to the nearest end of the device range.
+        var scale = new SOLNOTECScale { deviceMin = 0, deviceMax = 255 };
+        Assert.Equal(expected, scale.toDevice(standard));
+    }
+
     [Fact]
     public void MediaPositionRunsOnOnlyWhilePlaying()
     {
@@ -45,7 +74,7 @@
         Assert.Equal(32000, player.positionNow());
 
         player.state = SOLNOTECMediaPlayerState.buffering;
-        Assert.True(player.isPlaying);
+        Assert.True(player.isPlaying, "buffering should count as playing");
         // Buffering counts as playing, yet the position does not advance; it also stays put when
         // positionAt is DateTime.MinValue.
         Assert.Equal(30000, player.positionNow());
@@ -72,6 +101,8 @@
         dimmer.setOn(250);
         // The console line is the name, the action and the fade.
         Assert.Equal(new[] { "Hall setOn 250" }, lines);
+        // -1 means the override never ran at all, which is a different fault from a late fade.
+        Assert.True(dimmer.fadeSeen != -1, "setOn(250) never called the setOn() override");
         Assert.Equal(250, dimmer.fadeSeen);
     }
 
@@ -91,6 +122,19 @@
         Assert.Equal(7, dimmer.TTdevice);
     }
 
+    [Theory]
+    [InlineData(1599, 15)]
+    [InlineData(1500, 15)]
+    [InlineData(100, 1)]
+    [InlineData(99, 0)]
+    [InlineData(0, 0)]
+    public void SwitchTruncatesTransitionTimeToWholeDeviceUnits(int ms, int units)
+    {
+        // Partial units are dropped, never rounded up: 1599 ms is 15 units, not 16.
+        var dimmer = new SOLNOTECSwitchDevice { TTunitMs = 100, TransitionTime = ms };
+        Assert.Equal(units, dimmer.TTdevice);
+    }
+
     private class Relay : SOLNOTECRelayDevice
     {
         public readonly List<string> calls = new List<string>();
@@ -107,10 +151,10 @@
         relay.setOff();
         Assert.Equal(new[] { "close", "open" }, relay.calls);
         Assert.Equal(new[] { "Pump on", "Pump off" }, lines);
-        Assert.False(relay.batteryLevelReported);
+        Assert.False(relay.batteryLevelReported, "a fresh relay should not report a battery level before one is set");
         // Setting batteryLevel, even to 0, marks it as reported.
         relay.batteryLevel = 0;
-        Assert.True(relay.batteryLevelReported);
+        Assert.True(relay.batteryLevelReported, "setting batteryLevel to 0 should still count as reported");
     }
 
     [Fact]
@@ -126,10 +170,19 @@
         // A user prints as its id followed by its name in parentheses.
         Assert.Equal("7 (Ann)", door.users[0].ToString());
         Assert.Equal(new[] { DayOfWeek.Monday }, door.users[0].schedule.days);
-        // A driver that does not override the user actions reports a failure and leaves the list alone.
+        // A driver that does not override the user actions reports a failure and leaves the list,
+        // and the user stored in it, alone.
         Assert.Equal(SOLNOTECLockError.other, door.addUser(new SOLNOTECLockUser { id = "8" }, "1234"));
         Assert.Equal(SOLNOTECLockError.other, door.removeUser("7"));
         Assert.Equal(SOLNOTECLockError.other, door.modifyUser("7", "Bo", null, null, false));
+        // Ids that do not exist fail the same way rather than throwing.
+        Assert.Equal(SOLNOTECLockError.other, door.removeUser("99"));
+        Assert.Equal(SOLNOTECLockError.other, door.modifyUser("99", "Cy", null, null, false));
         Assert.Same(ann, Assert.Single(door.users));
+        // The failed modify did not rename the user or touch its schedule.
+        Assert.Equal("Ann", ann.name);
+        Assert.Equal("7 (Ann)", ann.ToString());
+        Assert.Equal(480, ann.schedule.startMinutes);
+        Assert.Equal(1020, ann.schedule.stopMinutes);
     }
 }
